CameraShakeData only exposes raw ranges and a raw curve, so code that applies a shake every frame has to work through every camera axis, the field of view and the HUD, and evaluate the curve, even for parts the shake never touches. Let that code ask the data cheaply, through AffectsCameraAxes, AffectsFieldOfView and AffectsHud, whether each part is shaken at all, and get the current scaled strength from ScaledIntensity(), which should not touch the curve when scale is 0. Answers must follow values assigned at runtime, and existing fields must keep working as they do.

This class is a plain container. It holds ranges for the camera axes, the field of view and the HUD, a curve for intensity, and two runtime values, scale and progress. Nothing in it says which of those ranges matter for a given shake. The ranges start at Vector2.zero, so an asset that is meant to rattle only the HUD still carries zeroed camera and field of view ranges that look to a reader like any other range.

That matters because the shake is applied while it plays, which probably means once per frame for every active shake. Code holding only the raw fields either processes all of them and adds zeros, or repeats its own zero tests. The curve is the other cost: AnimationCurve.Evaluate goes into the engine's native side, and its result is worthless when scale is 0. Each saving is small, but it falls in a place that runs continuously, and the knowledge needed to skip the work belongs to the data.

I want three questions answered here, split along the lines a consumer would naturally split its work: the three camera axes together, the field of view alone, and the two HUD directions together. A flag for each of the six ranges would be finer, but the axes most likely end up in one vector and the HUD directions in another, so skipping whole groups is where the work goes away. Strength is a fourth question, answered by multiplying scale with the curve at the current progress.

The tempting alternative is to work the flags out once, when the object is enabled, and store them. That would be wrong for this program. PlayerCharacter builds its boss slam shake with ScriptableObject.CreateInstance and assigns the ranges afterwards, so flags computed at creation would say that nothing is affected. Reading the ranges on demand costs at most a handful of float comparisons and is never stale. Baking the curve into a table has the same staleness problem, since that code also adds its key after construction, and for a short shake the baking could easily cost as many evaluations as it saves.

The zero test needs care. A range of (-1, 1) is centred on zero but clearly shakes, so neither the sum nor the midpoint can be used. A range of (0.5, 0.5) has no width, yet it is still a constant offset, so width is not the right test either. Only when both components are zero is there nothing to apply. I also compare the components directly instead of using Vector2's equality operator, because that operator is approximate and would treat a very small authored range as absent.

Take a shake whose only non-zero range is hudYRange at (-2, 2). Today a consumer has just the fields and must inspect or process each range to discover that. With the new members, AffectsCameraAxes and AffectsFieldOfView are false and AffectsHud is true, so two of the three groups can be skipped outright. For the boss slam shake, where every range is (-1, 1), all three are true and nothing is skipped, which is correct.

For strength, the boss slam curve has a single key of value 1 at time 0, so it evaluates to 1 at any progress. With scale 1 ScaledIntensity() gives 1, and if CameraManager.AddShake sets scale to 0.5 it gives 0.5. With scale 0 it returns 0 before reaching the curve. I do not add a fallback for an unassigned curve: with a non-zero scale that still fails exactly as a direct Evaluate call would, which is better than hiding a badly set up shake.

The existing fields keep their names, types, attributes and defaults, so the assignments in AddShake and PlayerCharacter compile and behave as before, and the serialized data is untouched because the new members are computed. The benefit only arrives once the per-frame code asks these questions. How that code combines scale and the curve today still has to be checked before it switches, so that scale is not applied twice.

Tests should pin down that a fresh instance reports all three groups as unaffected, that setting any single range flips only its own group, and that (-1, 1), (0.5, 0.5) and a tiny range such as (0, 0.000001) all count as an effect. They should also assign a range after creation and see the answer change, and call ScaledIntensity() with scale 0 and no curve to confirm that it returns 0 without touching the curve.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Scale and progress are not serialized, so they reset to their defaults when the asset loads.
-    /// They hold runtime state while a shake plays.
+    /// They hold runtime state while a shake plays. ScaledIntensity combines them with the intensity curve.
     /// </summary>
     internal float scale;
 
@@ -48,10 +48,27 @@
     internal Vector2 zRange = Vector2.zero;
 
     /// <summary>
+    /// Whether this CameraShake effects any of the camera's three axes
+    /// When false, per-frame code can skip all of them
+    /// </summary>
+    internal bool AffectsCameraAxes
+    {
+        get { return HasEffect(xRange) || HasEffect(yRange) || HasEffect(zRange); }
+    }
+
+    /// <summary>
     /// How much the CameraShake will effect the camera's field of view
     /// </summary>
     [SerializeField]
     internal Vector2 fieldOfViewRange = Vector2.zero;
+
+    /// <summary>
+    /// Whether this CameraShake effects the camera's field of view
+    /// </summary>
+    internal bool AffectsFieldOfView
+    {
+        get { return HasEffect(fieldOfViewRange); }
+    }
 
     /// <summary>
     /// How much the CameraShake will effect the HUD's position horizontally
@@ -66,10 +83,41 @@
     internal Vector2 hudYRange = Vector2.zero;
 
     /// <summary>
+    /// Whether this CameraShake effects the HUD's position in either direction
+    /// </summary>
+    internal bool AffectsHud
+    {
+        get { return HasEffect(hudXRange) || HasEffect(hudYRange); }
+    }
+
+    /// <summary>
     /// This animation curve determines the intensity at which this camera shake is applied
     /// The X axis represents duration and the Y axis represents the intensity at which it is applied based off how far through its duration
     /// we currently are
     /// </summary>
     [SerializeField]
     internal AnimationCurve intensityOverDuration;
+
+    /// <summary>
+    /// The intensity at the current progress, multiplied by scale
+    /// The curve is not evaluated when scale is 0, as the result is 0 either way
+    /// </summary>
+    internal float ScaledIntensity()
+    {
+        if (scale == 0f)
+        {
+            return 0f;
+        }
+
+        return scale * intensityOverDuration.Evaluate(progress);
+    }
+
+    /// <summary>
+    /// A range only has no effect when both ends are exactly 0
+    /// Compares the components directly because Vector2's == operator is approximate
+    /// </summary>
+    private static bool HasEffect(Vector2 range)
+    {
+        return range.x != 0f || range.y != 0f;
+    }
 }
